The quiet-hours settings in the push option message are three separate fields: the enable flag, the start time and the end time. Code that builds or reads the message has to set them one by one and work out for itself whether a given time falls in the window. That includes windows that run past the wrap point, such as a start of 22 and an end of 6, and windows whose start equals their end. I want a single, well-defined way to set the window and to ask whether pushes are held back at a given time. Nothing sent on the wire should change.

The contract holds `_preventPushEnable`, `_preventStartTime` and `_preventEndTime` as three unrelated members under tags 2, 3 and 4. The header comment says so: nothing checks that the values agree, and start and end are sent as given whether or not the flag is on and whether or not start is below end. That is right for the wire, but it pushes all interpretation onto every caller. Any code that wants to honour the quiet window has to combine the flag with the two times and decide what a start above the end means. Different callers can easily decide that differently.

The gap is the lack of one agreed reading of those three fields, not anything in the serialization. So the feature is small and stays off the wire. It needs a method that turns the window on and sets both ends in one call, a read-only check for whether a usable window exists, and a method that answers whether a given time is inside the window.

I won't add range checks or unit conversion. The doc on `_preventStartTime` says these are plain ints with no unit or range enforced, and any int, negative included, is written as is. If the helpers rejected values, callers that pass odd values today would behave differently from callers that set the properties directly. So `SetPreventWindow(int startTime, int endTime)` stores exactly what it is given and sets `_preventPushEnable` to true. The check takes its time argument in whatever unit the caller already uses for start and end. It never needs to know the unit, because it only compares ints.

For the semantics I'm choosing a half-open window: start is included and end is excluded. When start is below end, a time is inside when it is at least start and below end. When start is above end, the window wraps, and a time is inside when it is at least start or below end. When start equals end, the window is empty and nothing is prevented. Reading it as "the whole range" would be the other option, but an empty window matches what the zero defaults mean. A fresh message has flag false and both times 0, and even if someone flips only the flag on, 0 to 0 should not silence every push.

A couple of values make this concrete. With the flag on, start 22 and end 6, `IsPushPreventedAt(23)` and `IsPushPreventedAt(5)` both give true because of the wrap branch. `IsPushPreventedAt(6)` gives false because the end is excluded, and `IsPushPreventedAt(12)` gives false. With start 9 and end 17, a time of 17 gives false and 9 gives true. With the flag off, every time gives false no matter what the two ints hold. Today none of these answers exists in the contract; each caller would have to compute them.

`HasPreventWindow` captures "flag on and start differs from end". `IsPushPreventedAt` calls it first, so the disabled and empty cases share one early exit instead of each branch repeating the flag test. I'm making it an expression-bodied get-only property to match the existing `get =>` style.

I have to make sure none of this reaches the wire. The class is a `[ProtoContract]` and every serialized member carries an explicit `[ProtoMember]` tag. As far as I know, protobuf-net only serializes members marked that way unless implicit fields are switched on, and the attribute here doesn't switch them on. A property without `ProtoMember` and two plain methods therefore add no fields. Tags 1 to 10 stay as they are, and the comment on field 10 about fresh numbers above the existing ones remains true because nothing gets a number. The message id in the enums stays 1400, and the existing round-trip test, which builds the message with an object initializer, keeps working unchanged.

`SetPreventWindow` writes the backing fields directly, as the property setters do. There's no behaviour in the setters to bypass, so going through the properties would be equivalent. Setting `preventPushEnable` to false later keeps the stored start and end. The check then reports false until the flag is turned back on, and the old window comes back as it was. I'm noting that on the `preventPushEnable` property doc so nobody expects turning the flag off to clear the times.

Several comments need updating so they stay true. The header still correctly says the wire values are sent without any consistency check, but it should now also say that helpers read the three fields together and add no members. The summary on `_preventPushEnable` says the three are independent on the wire; that stays, plus a pointer to the helpers. The summary on `_preventStartTime` gains the inclusive-start, exclusive-end rule so the window semantics are documented next to the fields they govern.

For placement, `SetPreventWindow` goes right after the `preventPushEnable` property, before tag 3. `HasPreventWindow` and `IsPushPreventedAt` go after `preventEndTime` and before tag 5. That keeps everything about the quiet window inside the span where its three fields are declared.

Edge cases around int extremes are harmless. The logic only uses `<` and `>=` between ints, never arithmetic, so a start of int.MinValue or an end of int.MaxValue cannot overflow. A negative time argument is compared like any other int. Since start and end are written raw with TwosComplement, a negative start still costs ten bytes on the wire as before. The helpers don't change that, and they don't turn negatives into anything else.

A test should pin these cases down. A window of 22 to 6 is true at 23 and 5 and false at 6 and 12. A window of 9 to 17 is true at 9 and false at 17. Start equal to end is false everywhere, and so is any window with the flag off. A round-trip through the serializer after `SetPreventWindow(22, 6)` should produce the same bytes as setting the three properties by hand, which confirms that nothing new is serialized and the decoded message answers the same way.

@@ -4,7 +4,10 @@
  * Bools go on the wire as varints 0 or 1, and the ints as plain varints. Nothing here checks that
  * the values agree with each other; for example, preventStartTime and preventEndTime are sent as
  * given whether or not preventPushEnable is true, and whether or not start is below end. Unknown
- * fields read from the wire are kept in extensionObject.
+ * fields read from the wire are kept in extensionObject. SetPreventWindow, HasPreventWindow and
+ * IsPushPreventedAt read or write the three quiet-window fields together for callers; they carry
+ * no ProtoMember tag, so they add nothing to the wire. A start above end is read as a window that
+ * wraps around, and a start equal to end as an empty window.
  */
 using ProtoBuf;
 
@@ -17,12 +20,13 @@
 
         /// <summary>
         /// Paired with preventStartTime and preventEndTime; the three are independent fields on the
-        /// wire.
+        /// wire. SetPreventWindow writes them together and IsPushPreventedAt reads them together.
         /// </summary>
         private bool _preventPushEnable;
         /// <summary>
         /// Plain ints with no unit or range enforced here; any int, negative included, is written
-        /// as is.
+        /// as is. IsPushPreventedAt treats them as a window that includes the start and excludes
+        /// the end, compared in whatever unit the caller uses for both.
         /// </summary>
         private int _preventStartTime;
         private int _preventEndTime;
@@ -46,13 +50,27 @@
         }
 
         /// <summary>
-        /// Written as one varint byte, 1 for true and 0 for false, under tag 2.
+        /// Written as one varint byte, 1 for true and 0 for false, under tag 2. Setting it false
+        /// keeps preventStartTime and preventEndTime, so IsPushPreventedAt reports false until it
+        /// is set true again.
         /// </summary>
         [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.Default)]
         public bool preventPushEnable
         {
             get => _preventPushEnable;
             set => _preventPushEnable = value;
+        }
+
+        /// <summary>
+        /// Turns the quiet window on and sets both ends in one call. The values are stored as
+        /// given; a start above end describes a window that wraps around, and a start equal to
+        /// end describes an empty window that prevents nothing.
+        /// </summary>
+        public void SetPreventWindow(int startTime, int endTime)
+        {
+            _preventPushEnable = true;
+            _preventStartTime = startTime;
+            _preventEndTime = endTime;
         }
 
         [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
@@ -67,6 +85,34 @@
         {
             get => _preventEndTime;
             set => _preventEndTime = value;
+        }
+
+        /// <summary>
+        /// True when preventPushEnable is set and the window is not empty, that is when
+        /// preventStartTime differs from preventEndTime.
+        /// </summary>
+        public bool HasPreventWindow => _preventPushEnable && _preventStartTime != _preventEndTime;
+
+        /// <summary>
+        /// Reports whether pushes fall inside the quiet window at the given time, measured in the
+        /// same unit as preventStartTime and preventEndTime. The window includes its start and
+        /// excludes its end. When start is above end the window wraps, covering times at or above
+        /// start and times below end. Always false while preventPushEnable is off or the window
+        /// is empty.
+        /// </summary>
+        public bool IsPushPreventedAt(int time)
+        {
+            if (!HasPreventWindow)
+            {
+                return false;
+            }
+
+            if (_preventStartTime < _preventEndTime)
+            {
+                return time >= _preventStartTime && time < _preventEndTime;
+            }
+
+            return time >= _preventStartTime || time < _preventEndTime;
         }
 
         [ProtoMember(5, IsRequired = true, DataFormat = DataFormat.Default)]
